A union over several command requests cannot be limited as a whole. The cursor hands the same maximum row count to every request, so a limit of 100 over three requests can return 300 rows, and a caller who wants the first 100 has to count and stop by itself.

Let whoever constructs the cursor ask for the maximum to cover all requests together. Later requests should then be asked only for what is left, and the cursor should report no further source once the limit is used up. The start row still applies per request, a maximum of zero or less does not become a chain limit, and existing construction calls behave as they do today.

The cursor stores one paging window and uses it unchanged each time it builds an executor. The constructor passes startRow and maxRows for the first request, and MoveToNextSource passes the same two values for every later one. Nothing records how many rows have already gone out through Read, so maxRows is a limit per request and never a limit for the union. That is a reasonable default, but for a caller who wants the first N rows of the combined result it gives the wrong amount, and it makes later requests fetch rows that the caller then throws away.

The cursor is the right place to solve this, because it alone knows both how many rows have passed and which request comes next. I add a trailing constructor parameter that defaults to false. The provider constructs this cursor with seven arguments, and that call keeps compiling and keeps the per-request limit. Switching the meaning of maxRows for everyone would be shorter, but it would silently shorten results that callers get in full today, so it has to be a choice.

Counting belongs at the end of Read, after the loop that skips null and empty batches, because that is where the batch to be returned is settled. MoveToNextSource then needs two things: a check that returns false when the count has reached the limit, and a reduced maximum for the next executor. The check goes before the call to the current executor's own MoveToNextSource, since an executor with another result set could otherwise carry the chain past a limit that is already used up. It also guarantees that the reduced maximum is at least one when a new executor is built, so a remainder of zero never goes to CreateExecutor, where it might be taken to mean no limit.

Take maxRows of 100 and three requests that can each supply 100 rows. Under the present lines every request is created with 100 and the caller can receive 300. With the option on, the first request is still created with 100, the count reaches 100, and when the executor runs dry MoveToNextSource returns false, so Read ends with its null or empty batch. If the first request supplies only 40 rows, the second is created with 60 where today it gets 100. If that one supplies 60, the third is never created.

Some edges need a decision. A maxRows of zero or less probably means unlimited to the executors, so I do not treat it as a limit for the chain; the flag is dropped in that case and the value goes through as it does now. startRow stays per request, because the cursor only sees the rows it receives and cannot know how many a request skipped. I state that in the comment on the constructor, so that nobody expects an offset over the union.

Two limits of the approach remain. An executor's maximum is fixed when it is created, so if one request holds several result sets and the executor applies its maximum to each of them, a later set can still go over the total. I would rather accept that than cut batches, since the cursor only asks an ItemList for its size and I do not want to rely on more. Rows from ReadAhead are not counted, on the assumption that Read returns them again afterwards; that still has to be checked against the executors. The comment in Read about when the caller gets an empty batch also has to mention the limit, or it becomes false.

A test should use a fake provider that records the maximum given to each CreateExecutor call. It should pin down 100 then 60 for the 40-row case, no second call once the first request fills the limit, and an unchanged maximum for every request when the option is left out or maxRows is zero. It should also check that MoveToNextSource returns false at the limit even though the current executor would still advance.

@@ -3,7 +3,9 @@
  * a single row source. The constructor opens an executor for the first request at once, so an
  * empty request array fails there. Read and MoveToNextSource then move through the array. Each
  * step replaces the current executor with a new one built from the same provider, arguments,
- * paging window, query text and properties.
+ * paging window, query text and properties. The one exception is the row limit: a caller can ask
+ * for maxRows to cover the whole chain, and each later request then gets only what the earlier
+ * ones have left of it.
  */
 using System.Runtime;
 using System;using System.Collections.Generic;
@@ -23,20 +25,34 @@
         private int maxRows;
         private String queryText;
         private ExtendedProperties properties;
-        public ChainedCursor(DataProvider.ProviderBase2 provider, DataProvider.CommandRequest[] requests, DataProvider.QueryParameters arguments, int startRow, int maxRows, String queryText, ExtendedProperties properties)
+        // When limitWholeChain is set, maxRows is the limit for all requests together and rowsRead
+        // counts against it.
+        private bool limitWholeChain;
+        private int rowsRead;
+        // With limitWholeChain left false, every request gets the full maxRows. A maxRows of zero or
+        // less is never taken as a limit for the chain and goes to each request as it is. startRow
+        // applies to each request separately in both cases.
+        public ChainedCursor(DataProvider.ProviderBase2 provider, DataProvider.CommandRequest[] requests, DataProvider.QueryParameters arguments, int startRow, int maxRows, String queryText, ExtendedProperties properties, bool limitWholeChain = false)
         {
             index = 0;this.queryText = queryText;this.requests = requests;this.provider = provider;
             this.startRow = startRow;this.maxRows = maxRows;this.properties = properties;this.arguments = arguments;
+            this.limitWholeChain = limitWholeChain && maxRows > 0;rowsRead = 0;
             current = this.provider.CreateExecutor(this.requests[index], this.arguments, this.startRow, this.maxRows, this.queryText, this.properties);
         }
         public ItemList<IPropertyBag> Read()
         {
             ItemList<IPropertyBag> rows = current.Read();
             // Null or empty batches are skipped by advancing, so the caller gets null or an empty
-            // list only after every request is used up.
+            // list only after every request is used up or the limit for the whole chain is reached.
             while ((rows == null || rows.Size() == 0) && this.MoveToNextSource())
             {
                 rows = this.current.Read();
+            }
+            // Only rows handed out here count against the limit. ReadAhead does not count, since
+            // its rows are expected to come back through Read.
+            if (limitWholeChain && rows != null)
+            {
+                rowsRead += rows.Size();
             }
             return rows;
         }
@@ -52,13 +68,20 @@
         }
         public bool MoveToNextSource()
         {
+            // A used-up limit for the whole chain ends it, even if the current executor or a later
+            // request still has results.
+            if (limitWholeChain && rowsRead >= maxRows) { return false; }
             // The current executor first gets the chance to advance within its own results. Only
             // when it has nothing left does the cursor move on to the next request.
             if (current.MoveToNextSource()) { return true; }
             if (index + 1 >= requests.Length) { return false; }
             else
             {
-                ++index; DataProvider.CommandRequest request = requests[index];this.current = provider.CreateExecutor(request, arguments, startRow, maxRows, this.queryText, this.properties);return true;
+                // The check above leaves at least one row here when the limit covers the chain.
+                int rowLimit = limitWholeChain ? maxRows - rowsRead : maxRows;
+                ++index; DataProvider.CommandRequest request = requests[index];
+                this.current = provider.CreateExecutor(request, arguments, startRow, rowLimit, this.queryText, this.properties);
+                return true;
             }
         }
         public void Close() { current.Close(); }
